When a dataset is generated as a model, each native table inside a union gets its own SQL, but members of one union can end up with different columns. If two union columns read the same column of one member and only one is selected, a join on the other leaves it out of that member. If a table belongs to two unions, or also stands alone, its statements pick up each other's fields. Each member should output exactly its own union's columns, under the union's names. Fields naming a member directly should add nothing to it. Tables outside unions should otherwise stay as they are.

In model mode every native table is given a standalone statement, and the loop decides which columns it outputs. For a table on its own that is simple: the selected fields, plus whatever the join conditions need. For a member of a union there is a further demand. Its result is to be put together with those of its siblings, so all members must produce the same set of union columns. The present lines do not guarantee that, and I see two separate ways in which it goes wrong.

The first lies in how a join column is judged to be present already. The check compares DataField, which for a member is the physical column after mapping through UnionMap. Two union columns can map to the same physical column in one member and to different ones in another. In the first member the join column then looks like a duplicate and is skipped; in the second it is added.

Take a union of T1 and T2 with union columns Customer and Payer. T1 maps both to cust_id, while T2 maps them to cust_id and payer_id. The dataset selects Customer and joins on Payer. Under the present lines T1 starts with cust_id named Customer, finds cust_id already there and stops at one column. T2 starts the same way, does not find payer_id and adds it as Payer. T1 has one column, T2 has two, and Payer is missing from T1 although the join depends on it.

The present condition already concedes the point for one value: when the mapped column is the literal NULL, it also looks at Name, so that two placeholders with different names both survive. NULL is only the most common case of two union columns sharing one source. The general rule is that a union column is identified by its union name, and the special case disappears once that rule is applied.

The second fault is in the grouping of selected fields. A field on a union is expanded into one field per member, and the results are grouped by the member's TableName. From then on nothing records which union a field came from. The loop fetches the group by table.TableName, so any two tables with the same name share one list.

Suppose U1 unions T1 and T2, U2 unions T1 and T3, they join on Id, and the dataset selects Name from U1 and City from U2. The group for T1 holds both Name and City. The present lines give T1 inside U1 the columns Name, City and Id, while T2 gets Name and Id. T1 inside U2 likewise gets Name, City and Id against City and Id for T3. A standalone T1 beside a union containing T1 suffers the same way. With the new lines T1 in U1 outputs Name and Id, and T1 in U2 outputs City and Id, which matches the siblings in both cases.

Whether the designer readily produces repeated table names still has to be checked. The loop, however, finds the parent union by comparing the table with == rather than by name, so it can already tell two such tables apart. Only the field lookup loses the distinction.

The join columns show the better approach. They are looked up under the union's name when the table is a member, and only then mapped to that member. I want the selected fields to go the same way: keep them grouped under the table they name, work out one owner name per native table, use it for both lookups, and do the mapping once the member and its union are known. Patching the expanded groups with a composite key of union and member would also work, but it would keep two different routes to the same mapping.

The grouping key still goes through First on allTables, so a field that names an unknown table raises the same exception as today, and at the same moment, because the sequence stays lazy. I considered a lookup built up front. It would run even when there are no native tables, and could then throw where the present code never evaluates the fields, so I leave it lazy. The removal of duplicate fields in front of the grouping is unchanged, including its exception for SqlExpression.

The column rules for the two kinds of table now differ, so I put them in separate private methods. A table outside a union keeps matching join columns on DataField, and a join column added there still has no name. A member maps both lists through the same function and matches on Name. The same union column always passes through FlattenUnionField with the same arguments, so a selected field and a join on it get equal names, and a join on an already selected column still adds nothing. I rely on FieldName carrying the union's column name, which the present NULL check and the aggregation branch probably rely on as well.

For the T1 and T2 example the new rule makes T1 output cust_id as Customer and cust_id again as Payer. Reading one physical column twice under different aliases is fine in SQL, and the generator setup supports it: IgnoreColumnAlias is false for members, so the aliases are kept. I note that beside the setting, since the matching by name only makes sense as long as the aliases are written out. The aggregation branch, which outputs every column in the union map, keeps its behaviour and simply moves into the member method.

Two consequences are worth stating. A field whose TableName is that of a member, not of the union, used to add a column to that one member. It no longer does, because its siblings have no counterpart for it. Also, the NULL clause goes away for standalone tables. There it could only matter for a real column called NULL that is both selected and joined on, where it could add a second, nameless copy; now the selected one suffices.

Generate keeps its signature and its result list, so its callers, the dataset manager and the server's data source controller, need no change. They do receive different SQL for the affected unions, which is the purpose. Single mode does not use any of this, as it passes the fields and joins to one BuildResultSet call.

Tests should pin the two examples: equal column names across T1 and T2 when Customer is selected and Payer is joined, and no City in the statement for T1 inside U1. Beyond those I would cover a standalone T1 beside a union that contains it, two NULL placeholders with different names, a join on an already selected union column that must not repeat it, and an aggregated union that still outputs the full map. A plain two-source join without unions should give the same SQL before and after.

@@ -2,7 +2,8 @@
  * Turns a dataset document into SQL statements and writes them back into that document. Generate
  * first decides between two modes. In single mode it builds one statement for the whole query,
  * joins and grouping included, and stores it in viewModel.Query as CommandType.Sql. In model mode
- * it builds one standalone statement per native table and stores it on that TableQuery, and it
+ * it builds one standalone statement per native table and stores it on that TableQuery, where a
+ * union member outputs the columns of its own union only, and it
  * reads parameters for custom SQL tables. GetSqlGenerator picks a dialect generator by provider
  * name and wires in that provider's quoting and concatenation. ReadDatasourceInfo supplies each
  * generator with the table and view names of every data source.
@@ -79,31 +80,15 @@
                 // 1. 多表则生成模型
                 viewModel.Query.CommandType = CommandType.Model;
                 // Drops a field when an earlier field has the same DataField and TableName under
-                // IdentifierComparer, unless the field is itself a SqlExpression. A field on a
-                // union table becomes one Normal field per member table, named by
-                // FlattenUnionField. The result is grouped by table name.
+                // IdentifierComparer, unless the field is itself a SqlExpression. The rest is
+                // grouped by the table that the field names, so a field on a union table stays
+                // with the union here and is mapped to a member's column in the loop below.
+                // First throws if a field names a table that is not in allTables.
                 var fieldGroupByTable = modelGenerateFields
                     .Where((s, index) => !modelGenerateFields.Take(index).Any(v => s.FieldType != "SqlExpression" && SqlGeneratorConstants.IdentifierComparer.Equals(v.DataField, s.DataField) && SqlGeneratorConstants.IdentifierComparer.Equals(v.TableName, s.TableName)))// 去重，和“明细模式”保持一致
-                    .SelectMany(s =>
-                    {
-                        // First throws if a field names a table that is not in allTables.
-                        var table = allTables.First(v => SqlGeneratorConstants.IdentifierComparer.Equals(v.TableName, s.TableName));
-                        return (table.UnionType == UnionType.None)
-                            ? Enumerable.Repeat(s, 1)
-                            : table.Tables!.Select(unionedTable =>
-                            {
-                                var field = GenerationHelper.FlattenUnionField(s.DataField, unionedTable.TableName, table.UnionMap!);
-                                return new DataSetField
-                                {
-                                    TableName = field.TableName,
-                                    DataField = field.ColumnName,
-                                    Name = field.FieldName,
-                                    FieldType = "Normal",
-                                };
-                            });
-                    })
-                    .Select(s => s)
-                    .GroupBy(s => s.TableName, SqlGeneratorConstants.IdentifierComparer);
+                    .GroupBy(
+                        s => allTables.First(v => SqlGeneratorConstants.IdentifierComparer.Equals(v.TableName, s.TableName)).TableName,
+                        SqlGeneratorConstants.IdentifierComparer);
                 var joinRelations = viewModel.Query.CommandModel.JoinRelations;
                 // Both the left and the right column of every join condition are gathered and
                 // grouped by their own table name; null JoinRelations gives no groups.
@@ -115,67 +100,30 @@
 
                 // Each native table gets its own SQL, and its outputs must include the columns
                 // that the join conditions use, so that the model can join the separate result
-                // sets later.
+                // sets later. The members of one union must all output the same union columns.
                 foreach (TableQuery table in nativeTables)
                 {
                     // 修复Bug：DSET-5155 【结果集参数】为联合查询时历史一主多从模式下主题发布到企业版/BI产品预览仪表盘异常
                     // 此种场景会存在 allTables 和 nativeTables 数据源ID不一致、或者 TableName 不同的情况
                     // 需要保证构建结果集时可以获取到关联关系中的字段
-                    var originalDataSetFields = fieldGroupByTable.FirstOrDefault(s => SqlGeneratorConstants.IdentifierComparer.Equals(s.Key, table.TableName))?.AsEnumerable() ?? Enumerable.Empty<DataSetField>();
                     // A native table counts as a union member when some union table's Tables list
                     // holds it by ==.
                     var parentUnionTable = unionTables.FirstOrDefault(s => s.Tables!.Any(v => v == table));
                     bool isCurrentTableInUnion = parentUnionTable != null;
 
-                    List<DataSetField>? outputColumns = null;
-                    // With aggregation on a union member, every column in the union map for this
-                    // table is output, not just the selected fields.
-                    if (hasAggregation && isCurrentTableInUnion)
-                    {
-                        // 生成SQL时会设置原始连接字段、连接条件等所有字段
-                        // 还原Union Output列名
-                        outputColumns = GenerationHelper.FlattenUnionFields(table.TableName, parentUnionTable!.UnionMap!).Select(s => new DataSetField
-                        {
-                            TableName = table.TableName,
-                            DataField = s.ColumnName,
-                            Name = s.FieldName,
-                            FieldType = "Normal",
-                        }).ToList();
-                    }
-                    else
-                    {
-
-                        // from inputFields to foreign/dimension
-                        var joins = joinColumnGroupByTable.FirstOrDefault(s =>
-                            SqlGeneratorConstants.IdentifierComparer.Equals(s.Key,
-                                isCurrentTableInUnion ? parentUnionTable!.TableName : table.TableName));
-                        // For a union member the join columns are looked up under the union
-                        // table's name and then mapped through the union map to this member's
-                        // column.
-                        var joinColumns = joins ?? Enumerable.Empty<ColumnIdentity>();
-                        var joinItems = joinColumns.Select(s => isCurrentTableInUnion
-                            ? GenerationHelper.FlattenUnionField(s.ColumnName, table.TableName, parentUnionTable!.UnionMap!)
-                            : (table.TableName, s.ColumnName, null))
-                            .Select(s => s);
-                        outputColumns = new List<DataSetField>(originalDataSetFields);
-                        foreach (var joinItem in joinItems)
-                        {
-                            // A join column is added only when no output has the same DataField. A
-                            // literal "NULL" column is also added when no output has its Name, so
-                            // two NULL placeholders named A and B both appear.
-                            if (!outputColumns.Exists(v => SqlGeneratorConstants.IdentifierComparer.Equals(v.DataField, joinItem.Item2)) ||
-                                (joinItem.Item2 == @"NULL" && !outputColumns.Exists(v => SqlGeneratorConstants.IdentifierComparer.Equals(v.Name, joinItem.Item3))))
-                            {
-                                outputColumns.Add(new DataSetField
-                                {
-                                    TableName = table.TableName,
-                                    DataField = joinItem.Item2,
-                                    Name = joinItem.Item3,
-                                    FieldType = "Normal",
-                                });
-                            }
-                        }
-                    }
+                    // For a union member both the selected fields and the join columns are looked
+                    // up under the union table's name, so that another table with the member's
+                    // name cannot add its fields here.
+                    var ownerTableName = isCurrentTableInUnion ? parentUnionTable!.TableName : table.TableName;
+                    IEnumerable<DataSetField> selectedFields = fieldGroupByTable.FirstOrDefault(s =>
+                        SqlGeneratorConstants.IdentifierComparer.Equals(s.Key, ownerTableName))?.AsEnumerable() ?? Enumerable.Empty<DataSetField>();
+                    // from inputFields to foreign/dimension
+                    IEnumerable<ColumnIdentity> joinColumns = joinColumnGroupByTable.FirstOrDefault(s =>
+                        SqlGeneratorConstants.IdentifierComparer.Equals(s.Key, ownerTableName))?.AsEnumerable() ?? Enumerable.Empty<ColumnIdentity>();
+
+                    List<DataSetField> outputColumns = isCurrentTableInUnion
+                        ? BuildUnionMemberOutputColumns(table, parentUnionTable!, selectedFields, joinColumns, hasAggregation)
+                        : BuildTableOutputColumns(table, selectedFields, joinColumns);
 
                     // The indexer throws KeyNotFoundException when the table's DataSourceId is not
                     // among the supplied datasources.
@@ -184,6 +132,7 @@
                     var sqlGenerator = GetSqlGenerator(provider, dataSource.ConnectionString, providerMgr);
                     sqlGenerator.DataSourceInfo = tableSchemaUniqueNames;
                     // 生成模型时禁止表名未用引号时无法执行的问题
+                    // A union member keeps its aliases, because they carry the union's column names.
                     sqlGenerator.IgnoreColumnAlias = !isCurrentTableInUnion;
                     sqlGenerator.KeepNullKeywordAliasWhenIgnoreColumnAlias = true;
                     sqlGenerator.IgnoreAggregateFunction = true;// 这个变量默认为 true （DSET-4989）
@@ -272,6 +221,65 @@
                 Value = null
             }).ToList();
             return p;
+        }
+
+        /// <summary>
+        /// Output columns of a native table outside any union: the selected fields, then each join
+        /// column whose DataField is not among them yet.
+        /// </summary>
+        private static List<DataSetField> BuildTableOutputColumns(TableQuery table,
+            IEnumerable<DataSetField> selectedFields, IEnumerable<ColumnIdentity> joinColumns)
+        {
+            var outputColumns = new List<DataSetField>(selectedFields);
+            foreach (var joinColumn in joinColumns)
+            {
+                if (!outputColumns.Exists(v => SqlGeneratorConstants.IdentifierComparer.Equals(v.DataField, joinColumn.ColumnName)))
+                    outputColumns.Add(CreateOutputColumn(table.TableName, joinColumn.ColumnName, null));
+            }
+            return outputColumns;
+        }
+
+        /// <summary>
+        /// Output columns of one union member, each named after a column of the union. With
+        /// includeAllColumns every column in the union map is output; otherwise the selected fields,
+        /// then each join column whose Name is not among them yet. Two union columns may read the
+        /// same member column, or NULL, so DataField cannot tell them apart.
+        /// </summary>
+        private static List<DataSetField> BuildUnionMemberOutputColumns(TableQuery member, TableQuery unionTable,
+            IEnumerable<DataSetField> selectedFields, IEnumerable<ColumnIdentity> joinColumns, bool includeAllColumns)
+        {
+            if (includeAllColumns)
+            {
+                // 生成SQL时会设置原始连接字段、连接条件等所有字段
+                // 还原Union Output列名
+                return GenerationHelper.FlattenUnionFields(member.TableName, unionTable.UnionMap!)
+                    .Select(s => CreateOutputColumn(member.TableName, s.ColumnName, s.FieldName)).ToList();
+            }
+
+            DataSetField MapToMember(string unionColumn)
+            {
+                var mapped = GenerationHelper.FlattenUnionField(unionColumn, member.TableName, unionTable.UnionMap!);
+                return CreateOutputColumn(member.TableName, mapped.ColumnName, mapped.FieldName);
+            }
+
+            var outputColumns = selectedFields.Select(s => MapToMember(s.DataField)).ToList();
+            foreach (var joinColumn in joinColumns.Select(s => MapToMember(s.ColumnName)))
+            {
+                if (!outputColumns.Exists(v => SqlGeneratorConstants.IdentifierComparer.Equals(v.Name, joinColumn.Name)))
+                    outputColumns.Add(joinColumn);
+            }
+            return outputColumns;
+        }
+
+        private static DataSetField CreateOutputColumn(string tableName, string dataField, string? name)
+        {
+            return new DataSetField
+            {
+                TableName = tableName,
+                DataField = dataField,
+                Name = name!,
+                FieldType = "Normal",
+            };
         }
 
         private SqlGeneratorDefault GetSqlGenerator(string provider, string connectionString, IProviderManager providerMgr)
